On connections other than ADO.NET, an Execute SQL parameter whose DbType has no SSIS counterpart in our type table is written as a four-byte integer without any sign that something is off. DbType.Xml and DbType.Object end up with the same code as a genuine DbType.Int32, so the emitter cannot tell a correct integer from a stand-in and cannot warn the author to set an override. Code that works with a parameter binding should be able to ask whether its type code is a real match. The codes written today must not change.

GetDataType ends in a switch whose default branch returns DT_I4. The comment on that branch admits two different things meet there: DbType.Int32, for which DT_I4 is right, and every DbType the table does not list, for which it is only a guess. Both come back as a plain int of 3, so once the method has returned, the difference is gone.

That matters because the guess is rarely a good one. Take a parameter with DbType.Xml on an OLE DB connection and an override of -1. The present lines reach the default branch and give 3, exactly what a DbType.Int32 parameter gives. The author probably learns of it only when the package runs and the value does not fit an integer. An override would solve it, but nothing tells the author that one is needed.

I want the question answered here, where the table lives. A caller could keep its own list of unsupported types, but that list would drift as soon as someone gives another DbType a case. So I move the switch into a private lookup, FindSsisDataType, which returns a nullable int: a code when the table has one, null when it does not. GetDataType falls back to DT_I4 on null, and a new public method, HasMatchingDataType, reports whether the code is a true match. Both rest on the same lookup, so they cannot disagree about what is listed.

The tempting alternatives are to throw for an unlisted type or to choose a better code for Xml. Throwing would break emission of packages that get through today, and a new code for Xml would alter what is written for existing projects. Either may be worth discussing separately, but both change results, whereas the need here is only to make the fallback detectable. Whether to warn, and in what words, stays with the caller, which knows the task and has somewhere to report.

DbType.Int32 needs care. It has no case of its own at present, so if I only turned the default into null, an ordinary integer parameter would be reported as having no match. It therefore gets an explicit case returning DT_I4, next to Int16. The number written for it is still 3, but it now comes from the table and not from the fallback, and the comment on the default branch has to say so.

The new method must also respect the order GetDataType follows. An override of zero or more is the author's own choice, so it counts as a match even for DbType.Xml. On an ADO.NET connection the DbType number itself is written, so every DbType is represented and the answer is true there as well. Only when neither applies does the table decide. Testing the table first would produce false alarms for exactly the parameters the author has already fixed with an override.

With the new lines, the DbType.Xml parameter on OLE DB with override -1 still gives 3 from GetDataType, while HasMatchingDataType returns false. A DbType.Int32 parameter in the same setting gives 3 and true. Move the DbType.Xml parameter to an ADO.NET connection and GetDataType gives 25, the number of that enum member, and the answer is true. Set its override to 0 and the code is 0, again with true. VarNumeric keeps its literal 139, which converts to the nullable return type without a cast.

Tests should pin those four combinations, and DbType.Object alongside Xml as a second unlisted type. The Int32 case deserves its own assertion on both methods, because losing it would leave the written code correct and spoil only the new answer. A loop over all DbType values on a non-ADO.NET connection, checking that anything reported as unmatched is written as 3, would guard the fallback as the table grows. GetDataType keeps its signature and its results, so existing callers need no change; a warning in the emitter can follow once it asks the question.

@@ -2,7 +2,8 @@
  * Picks the numeric DataType code an Execute SQL task parameter is written with, testing in a
  * fixed order: an explicit override first, then an ADO.NET connection, then a DbType-to-SSIS type
  * table. The order matters because the override wins on every connection, and only non-ADO.NET
- * connections go through the table.
+ * connections go through the table. A DbType the table does not list is written as DT_I4, and
+ * HasMatchingDataType tells a caller when that has happened.
  */
 using System.Data;
 using Ixvatro.Biml.SsisEmitter.Model.ControlFlow;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The DataType code of a parameter binding: its override when it has one; on an ADO.NET
-        /// connection the DbType; on other connections the OLE DB type (SSIS data type) of the DbType.
+        /// connection the DbType; on other connections the OLE DB type (SSIS data type) of the DbType,
+        /// or DT_I4 when the DbType has none (see <see cref="HasMatchingDataType"/>).
         /// </summary>
         public static int GetDataType(AstExecuteSqlTaskNode task, AstExecuteSqlParameterMappingTypeNode parameter)
         {
@@ -33,9 +35,32 @@
                 return (int)parameter.DataType;
             }
 
+            return FindSsisDataType(parameter.DataType) ?? (int)SsisDataType.DT_I4;
+        }
+
+        /// <summary>
+        /// Whether the code <see cref="GetDataType"/> gives for a parameter binding stands for its
+        /// type. False means that the DbType has no SSIS data type and DT_I4 is written in its place,
+        /// so the binding probably needs an override.
+        /// </summary>
+        public static bool HasMatchingDataType(AstExecuteSqlTaskNode task, AstExecuteSqlParameterMappingTypeNode parameter)
+        {
+            // Same order as GetDataType: an override is the author's own choice, and ADO.NET takes
+            // every DbType as it is, so neither depends on the table.
+            if (parameter.DataTypeCodeOverride >= 0 || task.Connection is AstAdoNetConnectionNode)
+            {
+                return true;
+            }
+
+            return FindSsisDataType(parameter.DataType).HasValue;
+        }
+
+        /// <summary>The SSIS data type code of a DbType, or null when the table does not list it.</summary>
+        private static int? FindSsisDataType(DbType dataType)
+        {
             // Fixed and variable length forms share a code: AnsiString and AnsiStringFixedLength
             // both give 129 (DT_STR).
-            switch (parameter.DataType)
+            switch (dataType)
             {
                 case DbType.AnsiString:
                 case DbType.AnsiStringFixedLength: return (int)SsisDataType.DT_STR;
@@ -54,6 +79,7 @@
                 case DbType.Double: return (int)SsisDataType.DT_R8;
                 case DbType.Guid: return (int)SsisDataType.DT_GUID;
                 case DbType.Int16: return (int)SsisDataType.DT_I2;
+                case DbType.Int32: return (int)SsisDataType.DT_I4;
                 case DbType.Int64: return (int)SsisDataType.DT_I8;
                 case DbType.SByte: return (int)SsisDataType.DT_I1;
                 case DbType.Single: return (int)SsisDataType.DT_R4;
@@ -62,9 +88,9 @@
                 case DbType.UInt32: return (int)SsisDataType.DT_UI4;
                 case DbType.UInt64: return (int)SsisDataType.DT_UI8;
                 case DbType.VarNumeric: return 139;
-                // DbType.Int32 has no case of its own and lands here as DT_I4 (3), as does every
-                // other DbType the table does not list.
-                default: return (int)SsisDataType.DT_I4;
+                // No counterpart, as for DbType.Xml and DbType.Object. GetDataType writes these as
+                // DT_I4 (3), the same code that DbType.Int32 gets from its own case.
+                default: return null;
             }
         }
     }
